A zip archive that holds several materials, each in its own folder, cannot be loaded sensibly today. Maps are matched by file name across the whole archive, so the workflow may come from one material and a texture from another, and the result is a mixture nobody asked for. Let a caller name the folder inside the archive to load from, with its subfolders included, ignoring letter case and accepting either slash. A folder with no usable maps should give the usual not-found result. Existing calls that name no folder must keep behaving as they do now.

The loader treats a zip as one flat bag of maps. SelectWorkflowType asks whether any entry in zipArchive.Entries is usable as a specular map, then whether any is usable as an albedo map. TryLoadMapFromZipAsync walks the same full collection for each slot and takes the first entry that fits. Both look only at entry.Name, the last path segment, so the folder an entry lies in plays no part in the decision.

That is fine for an archive with one material, and it is helpful when the maps sit in some wrapper folder. It goes wrong once an archive carries two materials side by side. The workflow is then decided by whichever material has a specular map, while each slot is filled by whichever entry comes first. Nothing ties those choices together, and a caller who knows which material is wanted has no way to say so.

Take an archive whose entries are, in order, Brick/wall_albedo.png, Brick/wall_normal.png, Steel/plate_specular.png and Steel/plate_normal.png, and assume the helper recognises those names in the obvious way. Today the specular check succeeds because of the Steel entry, so the workflow is Specular. If a normal slot is among the builder's supported maps, as it probably is, it receives Brick/wall_normal.png because that entry comes first. The steel surface ends up with brick normals.

With a folder to narrow by, the same archive gives two clean answers. Asking for Brick leaves the two Brick entries, so the specular check fails, the albedo check succeeds and the workflow is MetallicRoughness, with the normal map from Brick. Asking for Steel leaves the two Steel entries, so the workflow is Specular and the normal map is Steel/plate_normal.png.

The important point is that the workflow choice and the slot lookup must see the same entries. If I filtered only in the slot lookup, asking for Brick would still select Specular because of a map that can then never be loaded. So I select the entries once, right after the archive is opened, and hand that list to both private methods in place of the archive. Neither can reach past the folder by accident.

I considered guessing the material automatically, for instance by grouping entries by folder and taking the most complete group. That would change which maps existing archives load, and it would be wrong for an archive that spreads one material over several subfolders. An explicit folder leaves the decision with whoever knows the archive. Filtering by a base-name prefix is another route, but the header says this loader deliberately has no material-name filter, and folders are the structure the archive already offers.

For the public surface I keep the three-argument LoadAsync exactly as callers know it and let it delegate to a four-argument overload with a null folder. The zip scene renderer constructs the loader with just its file system and passes a path, an output size and a token, so it compiles unchanged and gets what it gets now. An optional trailing parameter would also work, but it would sit after the cancellation token, which reads awkwardly. Since the four-argument method is async, failures still arrive through the returned task, whichever method is called.

A null or empty folder means the whole archive, and in that case the selection simply returns zipArchive.Entries. The order and the contents are therefore the same as today for every current call. When a folder is given, the Where call preserves archive order, so the rule that the first fitting entry wins still holds inside the narrowed set.

Matching the folder needs care at the boundary. A bare prefix test for Brick would also accept Brick2/wall_albedo.png, so I compare against the folder name followed by a slash. The test runs on FullName, which holds the path inside the archive, while the map check goes on using Name. Subfolders are included, because the present comment already counts it as intended that maps in subfolders match; a caller who wants one resolution only can pass something like Brick/4k.

Separators and case are the other trap. Zip entries normally use forward slashes, but some tools write backslashes, and a Windows caller may well type one. I turn both sides to forward slashes and drop leading ones, and I drop trailing ones from the requested folder. So an input of brick\ becomes the prefix brick/, which with an ordinal comparison that ignores case accepts Brick/wall_albedo.png and rejects Brick2/wall_albedo.png. The price is that two folders differing only in case count as one, which I accept since such an archive could not be unpacked cleanly on Windows anyway.

A folder that does not exist needs no new outcome. The selection is then empty, both Any checks are false, the workflow stays Undefined and the method returns PbrMaterialLoadResult.NotFound before any builder exists. A folder that holds only some of the maps should go down the missing-maps path the header already describes. It may now report as missing a map that another folder happens to contain, and that is the honest answer for the folder requested.

Some comments need to follow. The header should state that a load can be narrowed, since it is where the loader is compared with the directory one. The remark in SelectWorkflowType speaks of subfolders of the archive, which is too broad once a folder is chosen. The remark above the stream read should say that the subfolder makes no difference either, because inside the chosen folder archive order still decides.

Tests should pin down the Brick and Steel archive: no folder gives the Specular workflow as now, Brick gives MetallicRoughness with only Brick maps, and Steel gives Specular with only Steel maps. Further cases worth having are brick\ behaving like Brick, a sibling Brick2 being left out, an unknown folder giving NotFound, and a null folder agreeing with the three-argument call. Building a real material probably needs a graphics context, so the selection cases that end in NotFound are likely the cheapest to automate.

@@ -4,10 +4,13 @@
  * stay open for the whole LoadAsync call, because every map is read from an entry stream and
  * awaited before the using blocks close them. Results and texture cleanup match the directory
  * loader: NotFound, missing maps with the loaded textures disposed, or a built material.
+ * An archive that holds several materials in separate folders can be narrowed to one of them by
+ * naming its folder; without a folder every entry of the archive is considered.
  */
 #region Dependecies
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,7 +39,25 @@
 
         #region Public methods
 
-        public async Task<PbrMaterialLoadResult> LoadAsync(FilePath filePath, SBSImageSize size, CancellationToken cancellation)
+        /// <summary>
+        /// Loads a material from the maps found anywhere in the archive.
+        /// </summary>
+        public Task<PbrMaterialLoadResult> LoadAsync(FilePath filePath, SBSImageSize size, CancellationToken cancellation)
+        {
+            return LoadAsync(filePath, null, size, cancellation);
+        }
+
+        /// <summary>
+        /// Loads a material from the maps found in one folder of the archive and its subfolders.
+        /// </summary>
+        /// <param name="filePath">Path of the zip archive.</param>
+        /// <param name="materialFolder">
+        /// Folder inside the archive, for example "Materials/Brick". Letter case is ignored and both
+        /// slashes are accepted. Null or empty means the whole archive.
+        /// </param>
+        /// <param name="size">Requested image size.</param>
+        /// <param name="cancellation">Cancellation token of the load.</param>
+        public async Task<PbrMaterialLoadResult> LoadAsync(FilePath filePath, string materialFolder, SBSImageSize size, CancellationToken cancellation)
         {
             IGLPbrMaterialBuilder builder = null;
             try
@@ -47,7 +68,10 @@
                 {
                     using (var zipArchive = new System.IO.Compression.ZipArchive(zipFileStream))
                     {
-                        var workflowType = SelectWorkflowType(zipArchive);
+                        // The workflow and the maps are chosen from the same entries, so a map outside
+                        // the requested folder can neither decide the workflow nor fill a slot.
+                        var entries = SelectEntries(zipArchive, materialFolder);
+                        var workflowType = SelectWorkflowType(entries);
 
                         if (workflowType == SBSWorkflowType.Undefined)
                             return PbrMaterialLoadResult.NotFound;
@@ -56,7 +80,7 @@
 
                         foreach (var slotType in builder.SupportedMaps)
                         {
-                            await TryLoadMapFromZipAsync(zipArchive, builder, slotType);
+                            await TryLoadMapFromZipAsync(entries, builder, slotType);
                         }
 
                         PbrMaterialLoadResult loadResult;
@@ -97,17 +121,39 @@
 
         #region Private methods
 
-        private SBSWorkflowType SelectWorkflowType(System.IO.Compression.ZipArchive zipArchive)
+        private static IReadOnlyList<System.IO.Compression.ZipArchiveEntry> SelectEntries(System.IO.Compression.ZipArchive zipArchive, string materialFolder)
+        {
+            var folder = NormalizeEntryPath(materialFolder ?? string.Empty).TrimEnd('/');
+
+            if (folder.Length == 0)
+                return zipArchive.Entries;
+
+            // The closing slash keeps a sibling such as "Brick2" out when "Brick" is requested.
+            var folderPrefix = folder + "/";
+
+            // Where keeps the archive order, which decides between entries that fit the same slot.
+            return zipArchive.Entries
+                .Where(e => NormalizeEntryPath(e.FullName).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string NormalizeEntryPath(string path)
+        {
+            // Zip entries normally use forward slashes, but some tools write backslashes.
+            return path.Replace('\\', '/').TrimStart('/');
+        }
+
+        private SBSWorkflowType SelectWorkflowType(IReadOnlyList<System.IO.Compression.ZipArchiveEntry> entries)
         {
             // ZipArchiveEntry.Name is the last path segment, so maps inside subfolders of the
-            // archive match too; as in the directory loader, a specular entry takes precedence
-            // over an albedo one.
-            if (zipArchive.Entries.Any(e => PbrMaterialFromFileSystemHelper.CanUseFileForMap(GLPbrTextureSlotType.Specular, e.Name)))
+            // archive, or of the requested folder, match too; as in the directory loader, a
+            // specular entry takes precedence over an albedo one.
+            if (entries.Any(e => PbrMaterialFromFileSystemHelper.CanUseFileForMap(GLPbrTextureSlotType.Specular, e.Name)))
             {
                 return SBSWorkflowType.Specular;
             }
 
-            if (zipArchive.Entries.Any(e => PbrMaterialFromFileSystemHelper.CanUseFileForMap(GLPbrTextureSlotType.Albedo, e.Name)))
+            if (entries.Any(e => PbrMaterialFromFileSystemHelper.CanUseFileForMap(GLPbrTextureSlotType.Albedo, e.Name)))
             {
                 return SBSWorkflowType.MetallicRoughness;
             }
@@ -115,15 +161,15 @@
             return SBSWorkflowType.Undefined;
         }
 
-        private async Task TryLoadMapFromZipAsync(System.IO.Compression.ZipArchive zipArchive, IGLPbrMaterialBuilder builder, GLPbrTextureSlotType slotType)
+        private async Task TryLoadMapFromZipAsync(IReadOnlyList<System.IO.Compression.ZipArchiveEntry> entries, IGLPbrMaterialBuilder builder, GLPbrTextureSlotType slotType)
         {
-            foreach (var entry in zipArchive.Entries)
+            foreach (var entry in entries)
             {
                 if (!PbrMaterialFromFileSystemHelper.CanUseFileForMap(slotType, entry.Name))
                     continue;
 
                 // Entries are tried in archive order and the first one that fits the slot is used,
-                // whatever its base name is.
+                // whatever its base name is and whichever subfolder it lies in.
                 await builder.WithMapFromStreamAsync(entry.Open(), slotType);
                 break;
             }
